The customer detail page cannot be refreshed once it is open. Its data loads only when navigation hands it a customer id. After the complaint popup closes, or after the customer's contacts change on the server, the page keeps showing stale data until the user leaves and comes back. The page should offer a pull-to-refresh that reloads both the customer record and the contact list, and shows a refreshing state until both finish. A refresh must not duplicate contacts, and a failed refresh must not wipe the contacts already on screen.

Today both loaders start only from the `CusId` setter. Shell assigns the query value, the setter stores it and fires `LoadCustomer` and `LoadCusPersons`. Neither is awaited, and both are `async void`. Nothing else in the view model starts a reload. Pushing `ComplaintPage` and coming back, or simply staying on the page while the data changes elsewhere, leaves every bound label and the contact list as they were at navigation time.

The natural way to offer a reload on this page is a RefreshView bound to a command and to a boolean saying whether a refresh is running. The `async void` loaders are the obstacle. A refresh command has to know when both loaders have finished so it can clear the spinner, and an `async void` method gives it nothing to wait on. So I move each loader's body into a private `Task`-returning method, `LoadCustomerAsync` and `LoadCusPersonsAsync`. `LoadCustomer` and `LoadCusPersons` stay public with the same `async void` signature and just await the new methods. The `CusId` setter and anything else calling them by name keep working unchanged, and only the refresh path awaits the tasks. That needs `System.Threading.Tasks` imported.

Another option the code suggests is to reassign `CusId` to itself, since its setter reloads on every assignment, even of the same id. That gives no completion signal either, so the spinner could never be cleared at the right moment. It would also look like navigation to anyone reading it. An awaited `Task.WhenAll` over the two loaders is the honest way to express "reload both, then stop spinning".

The refresh handler needs care about how a RefreshView works. When the user pulls, the view itself sets its bound `IsRefreshing` to true through the two-way binding, and only then executes the command. If the handler used `IsRefreshing` as its "already running" guard, it would return at once on every real pull and never reload. So I keep a separate private flag, `refreshRunning`, as the guard. The handler sets `IsRefreshing` to true itself as well, so the spinner also shows when the command is triggered from something other than a pull. In a `finally` block it clears both the flag and `IsRefreshing`.

Both loaders already catch every exception and pass it to `ExceptionHelper.HandlingExceptions`, so the awaited tasks should not fault. The `finally` is there anyway, so the spinner cannot stay stuck if that ever changes.

There is one more guard in the handler. If `cusId` is still null or empty, as before Shell has delivered the query property, `LoadCustomerAsync` would hit `Guid.Parse` on a null string and put an error in front of the user for a pull that had nothing to reload. In that case the handler skips the loaders and only clears the refreshing state.

Adding a refresh makes an existing weakness in `LoadCusPersons` matter. It calls `CustomerPersons.Clear()` before awaiting `GetListByWhereAsync`, and appends the results after the await. Two loads that overlap can both clear first and then both append. Suppose the initial load from the `CusId` setter is still in flight when the user pulls, and the customer has 3 contacts. Under the current order, load A clears and awaits, load B clears and awaits, A adds 3 rows, B adds 3 rows, and the list shows 6. Only a refresh-versus-refresh overlap is blocked by the guard flag. The setter's loads are not.

The fix is to clear after the await, just before the loop that adds the rows. The clear and the adds then run together after the response, and the adds and the scroll that follow contain no await. Each load's clear-and-add should therefore run as one step on the UI thread, assuming the continuation comes back there, which is probably the case since the existing code already touches the bound collection and the page after its await. In the same scenario A clears and adds 3, then B clears and adds 3, and the list shows 3.

The same reordering improves failure handling. Say 3 contacts are on screen and a refresh's request throws because the network dropped. Today the clear has already run, so the user is left with an empty list and an error. After the change the exception fires before the clear, the 3 rows stay, and the error still goes through the shared handler.

Where no earlier load has succeeded, the outcome is the same as before. A null `items` still leaves the list empty and skips the scroll, because the clear now runs right after the await and before the null check. The comment in that method claimed the list "stays empty or partly filled" on failure, and the collection's doc said it is "Filled only by LoadCusPersons". I rewrite both so they describe the new order and the new entry point.

`LoadCustomer` needs no reordering. It already returns early on a null customer and keeps the previous values. A refresh that finds nothing therefore leaves the page as it was, which is also the sensible behaviour when a customer was deleted on another device. Refreshing after `ComplaintPage` has appended "【已删除】" to `CusName` would overwrite that local marker with the server name. But `ComplaintPage` calls `Exit` right after setting it, so the page is leaving anyway.

The new public surface is `btnRefresh`, named like the other commands, and an `IsRefreshing` bool property that raises change notifications through `SetProperty` like the other field-backed properties here. The page XAML still has to wrap its content in a RefreshView bound to both, which happens outside this class. The constructor binds the command once, next to the others.

A test should pin down four things. A refresh with a valid id calls both loaders and ends with `IsRefreshing` false. A refresh with no id makes no request and also ends with `IsRefreshing` false. Overlapping a setter-triggered load with a refresh leaves exactly as many contact rows as the server returned, not twice as many. A refresh whose person request throws leaves the previously loaded rows in `CustomerPersons`.

@@ -14,6 +14,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -49,6 +50,7 @@
             btnDelete = new Command(btnDelete_Clicked);
             btnCall = new Command<CustomerPerson>(btnCall_Clicked);
             btnSendSms = new Command<CustomerPerson>(btnSendSms_Clicked);
+            btnRefresh = new Command(btnRefresh_Clicked);
         }
 
         public Command btnComplaint { get; }
@@ -109,8 +111,38 @@
             // SendSms receives the person's customer id and true, but not the person itself.
             SendSms((Guid)v.CusId, true);
         }
-        /// <summary>
-        /// Filled only by LoadCusPersons. Because the collection is observable, its Clear and Add
+        public Command btnRefresh { get; }
+        /// <summary>
+        /// Bound to the page's pull-to-refresh. A RefreshView sets IsRefreshing to true itself
+        /// before it runs the command, so a separate flag keeps a second pull from starting another
+        /// reload while one is still running. Both loaders are awaited together and IsRefreshing is
+        /// cleared afterwards. With no CusId yet there is nothing to reload, so only the refreshing
+        /// state is cleared.
+        /// </summary>
+        private async void btnRefresh_Clicked()
+        {
+            if (refreshRunning)
+            {
+                return;
+            }
+            refreshRunning = true;
+            IsRefreshing = true;
+            try
+            {
+                if (!string.IsNullOrEmpty(cusId))
+                {
+                    await Task.WhenAll(LoadCustomerAsync(), LoadCusPersonsAsync());
+                }
+            }
+            finally
+            {
+                refreshRunning = false;
+                IsRefreshing = false;
+            }
+        }
+        /// <summary>
+        /// Filled only by LoadCusPersonsAsync, which the CusId setter reaches through
+        /// LoadCusPersons and the refresh command awaits. Because the collection is observable, its Clear and Add
         /// calls reach the bound list without reassigning the property.
         /// </summary>
         public ObservableCollection<CustomerPerson> CustomerPersons { get; }
@@ -131,6 +163,8 @@
         private string define3;
         private string define4;
         private string contactsDisplay;
+        private bool isRefreshing;
+        private bool refreshRunning;
 
         /// <summary>
         /// Tag1 to Tag6 pair with IsHasTag1 to IsHasTag6 below. LoadCustomer copies both halves
@@ -184,7 +218,15 @@
                 LoadCusPersons();
             }
         }
+        /// <summary>
+        /// Kept for callers that start a load without waiting for it. The work is done by
+        /// LoadCustomerAsync, which the refresh command awaits.
+        /// </summary>
         public async void LoadCustomer()
+        {
+            await LoadCustomerAsync();
+        }
+        private async Task LoadCustomerAsync()
         {
             try
             {
@@ -250,14 +292,19 @@
         /// </summary>
         public async void LoadCusPersons()
         {
+            await LoadCusPersonsAsync();
+        }
+        private async Task LoadCusPersonsAsync()
+        {
             try
             {
-                // The list is cleared first so a reload replaces the contacts rather than
-                // appending to them. If the request fails, the list stays empty or partly filled,
-                // and the error is shown through the shared handler.
-                CustomerPersons.Clear();
                 var clientCusPersons = new TALVITIAClient<CustomerPerson>("CustomerPerson");
                 var items = await clientCusPersons.GetListByWhereAsync(CusId, 1, 100);
+                // The list is cleared only once the answer is in, so a reload replaces the
+                // contacts rather than appending to them, and two overlapping loads cannot both
+                // add their rows. If the request throws, the contacts from the previous load stay
+                // on screen and the error is shown through the shared handler.
+                CustomerPersons.Clear();
                 // A null result leaves the list empty and skips the scroll. The scroll back to the
                 // first item needs a CollectionView named lstCusPersons on the page. If that
                 // lookup gives null, the ScrollTo call throws and the catch handles it.
@@ -613,5 +660,16 @@
             get => isHasOther;
             set => SetProperty(ref isHasOther, value);
         }
+
+        /// <summary>
+        /// 是否正在刷新
+        /// </summary>
+        public bool IsRefreshing
+        {
+            // Two-way bound to the page's RefreshView. A pull sets it to true, and the refresh
+            // command sets it back to false once both loaders have finished.
+            get => isRefreshing;
+            set => SetProperty(ref isRefreshing, value);
+        }
     }
 }
